The assert-false validation accepts a nullable bool that has no value: null produces no message, just like false. For a three-state field where the user must explicitly answer no, an unanswered field therefore passes as valid. Let the attribute be declared with NullIsInvalid = true, so that null yields one message with the configured state, saying that the value is missing and what it must be. Without that setting, null must stay silent, and the results for true, false and non-bool values must not change.

Validate treats null as if it were an acceptable answer. In the present guard, null is not a bool, so the outer condition holds, and null is not a bool? either, so the method reaches the first yield break. For a plain bool that never matters, but for a nullable one it means that "not answered yet" and "answered no" look the same. An attribute whose message says that a value must be false ought to be able to tell those two apart.

I make this an opt-in rather than a new default. Every property that carries the attribute today may hold null legitimately, and turning those into messages would change forms whose authors never asked for it. A settable bool property named NullIsInvalid fits, because C# lets an attribute take it as a named argument next to the existing constructor argument. It is false unless set, so existing declarations compile as before and behave as before. A second constructor parameter would also work, but a bare true after the state says little at the place of use.

The guard itself is harder to read than its job requires. A boxed nullable with a value is just a boxed bool, and one without a value is null, so the inner HasValue check can never find an empty value; the else branch only ever serves false. Adding a null case inside that nesting would make it worse. I prefer to settle first whether the value is missing, then leave if that is acceptable, then leave if a present value is not a bool or is false. Only true and a rejected null get past those two checks.

What follows the guard needs attention as well, because it assumes a bool. The converter branch casts value with (bool)value, and unboxing null there throws a NullReferenceException. So the actual value may only be converted when there is one. The expected false is still converted in both cases, so a converter that shows it as its own word, say "Nein", has that word in the new message too.

The text also needs its own form. Formatting null into "Wert {0} muss {1} sein" gives an empty gap between two spaces, which reads like a defect. For a missing value I use "Wert fehlt, muss {0} sein" with only the expected value filled in. It goes through GlobalTranslatorService.Translate with the same remaining arguments as the existing text. Translations for other languages probably have to be supplied for the new sentence, and what the service returns until then still has to be checked.

Take a null context and a translator that hands the German text back. Today null gives an empty sequence. Afterwards it still does by default, while with NullIsInvalid = true it gives one message, "Wert fehlt, muss False sein", carrying the state from the constructor. The value true gives "Wert True muss False sein" both now and afterwards, whatever the setting, and false gives nothing.

A test should pin down null with and without the setting, and true, false and a string such as "x" under both, since a non-bool value must stay silent even when null is rejected. It should also run a rejected null with a context whose converter can produce strings, because that is the path where the cast would fail. Each test has to enumerate the result, as Validate is an iterator and does nothing before that. Whether the surrounding validation passes null on to attributes at all is worth confirming too.

@@ -1,7 +1,7 @@
 /*
- * Validation attribute that reports a message when a bool value is true. Validate is an iterator,
- * so it does nothing until it is enumerated, and it yields at most one message, using the state
- * given to the constructor.
+ * Validation attribute that reports a message when a bool value is true and, if NullIsInvalid is
+ * set, also when the value is null. Validate is an iterator, so it does nothing until it is
+ * enumerated, and it yields at most one message, using the state given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +24,45 @@
             m_invalidState = invalidState;
         }
 
+        /// <summary>
+        /// Gets or sets whether a missing value (null) is reported as well. The default is false,
+        /// which accepts null in the same way as false.
+        /// </summary>
+        public bool NullIsInvalid { get; set; }
+
         public override IEnumerable<IValidationMessage> Validate(object value, ITypeDescriptorContext context)
         {
-            // Trace of the guard: true fails both tests and falls through to the message. False,
-            // null and any non-bool value each reach a yield break. A boxed bool? that has a value
-            // is a boxed bool, so it takes the same path.
-            if (!(value is bool) || (bool)value == false)
-                if (!(value is bool?))
-                    yield break;
-                else
-                {
-                    var temp = (bool?)value;
-                    if (!temp.HasValue)
-                        yield break;
-                    else if (temp.Value == false)
-                        yield break;
-                }
+            // A boxed bool? is either a boxed bool or null, so null is the only missing value.
+            // Past both checks the value is true, or it is null and NullIsInvalid is set.
+            bool isMissing = value == null;
+            if (isMissing && !NullIsInvalid)
+                yield break;
+            if (!isMissing && (!(value is bool) || (bool)value == false))
+                yield break;
 
             object ttt = value;
             object c = false;
-            // When the property converter can produce strings, both the actual value and the
-            // expected false are shown as its text. Otherwise the raw objects are formatted.
+            // When the property converter can produce strings, the expected false and an existing
+            // actual value are shown as its text. Otherwise the raw objects are formatted.
             if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Converter != null && context.PropertyDescriptor.Converter.CanConvertTo(context, typeof(string)))
             {
-                ttt = context.PropertyDescriptor.Converter.ConvertTo(context, System.Globalization.CultureInfo.CurrentCulture, (bool)value, typeof(string));
+                if (!isMissing)
+                    ttt = context.PropertyDescriptor.Converter.ConvertTo(context, System.Globalization.CultureInfo.CurrentCulture, (bool)value, typeof(string));
                 c = context.PropertyDescriptor.Converter.ConvertTo(context, System.Globalization.CultureInfo.CurrentCulture, false, typeof(string));
             }
 
-            var messageToken = GlobalTranslatorService.Translate("Wert {0} muss {1} sein", "", "de");
-            string message = String.Format(messageToken, ttt, c);
+            string message;
+            if (isMissing)
+            {
+                // There is no actual value to show, so only the expected one is filled in.
+                var missingToken = GlobalTranslatorService.Translate("Wert fehlt, muss {0} sein", "", "de");
+                message = String.Format(missingToken, c);
+            }
+            else
+            {
+                var messageToken = GlobalTranslatorService.Translate("Wert {0} muss {1} sein", "", "de");
+                message = String.Format(messageToken, ttt, c);
+            }
             yield return new ValidationMessage(m_invalidState, message);
         }
     }
